The production scheduling list has two batch buttons, batch by plan and batch by sales order. They share one window slot in the product main form. If the sales-order batch window is open and the user clicks the plan batch button, that sales-order window is quietly brought to the front as if it were the plan window, and the reverse happens too. The user ends up working in the wrong kind of batch window with no hint why. Each button should either open or bring forward its own kind of window. If the other kind already holds the slot, the user should be told so.

Both batch handlers, toolPlan_Click and toolSale_Click, follow the same pattern around frmProductMain.sc_MainPlan. If the slot is null, they create their own window (SC_PaiChanAllSingle or SC_PaiChanAllSingle2), set this list as its owner, store it in the slot and show it. After that they call Activate on whatever the slot holds. The only test is for null. The handler never asks what kind of window is in the slot.

The comment above toolPlan already admits the gap: whatever is in the slot is activated, even the SC_PaiChanAllSingle2 that toolSale opened. Take a user who first clicks the sales-order batch button. The slot now holds an SC_PaiChanAllSingle2. Then the user clicks the plan batch button. The slot is not null, so no SC_PaiChanAllSingle is created, and the sales-order window comes forward. The mirror case behaves the same way. Nothing shows that the click was not honoured. A user could reasonably start entering plan-based batches in a window built for sales orders.

I want to keep the rule that only one batch window is open at a time. The slot belongs to frmProductMain and is shared on purpose. The batch windows probably clear it when they close, and they probably call back through returnBind2(""). Both the plan and sales-order batch forms do rebind this list that way. Giving each button its own slot would break that one-at-a-time rule and would spread into the main form and both batch forms. So the slot stays. What changes is how a button treats a window in the slot that is not its own kind.

I considered closing the other window and opening the requested one in its place. I reject that because a batch window may hold rows the user has not saved yet, and closing it from a toolbar click elsewhere could lose that work. A yes/no prompt before closing would help, but it is more than the fix needs. The safe outcome is a warning that another batch window is open, then activating that window so the user can finish or close it, and returning without creating anything.

To keep the two handlers from duplicating the check, I add a small private helper. It takes the Type of the window the clicked button wants. It returns false when the slot is empty or already holds exactly that type, and each handler then carries on as before. Otherwise it shows the warning in the file's usual form (MessageBox with "系统提示", OK button, warning icon), activates the window in the slot and returns true. The calling handler then returns at once. The helper only reads the slot and calls Activate, which the handlers already do. So it needs nothing from frmProductMain beyond what the file uses now, and I don't have to know the slot's declared type.

The comparison uses GetType() == kind and not the is operator. If SC_PaiChanAllSingle2 happens to derive from SC_PaiChanAllSingle, which is plausible given the naming, an is test would treat the sales-order window as a plan window and the bug would stay for the plan button. An exact type match avoids relying on how those two forms are related.

Here is a concrete sequence under the present lines. The slot is empty. The user clicks sales-order batch, and an SC_PaiChanAllSingle2 is created and stored. The user then clicks plan batch. The null check fails, nothing is created, and that same SC_PaiChanAllSingle2 is activated. Under the new lines, the first click goes as before, because the helper sees an empty slot and returns false. On the second click the helper finds an SC_PaiChanAllSingle2 where an SC_PaiChanAllSingle is wanted. It shows the warning, activates the open window and returns true, and toolPlan_Click stops there.

Same-kind clicks are unchanged. With an SC_PaiChanAllSingle in the slot and another click on plan batch, the helper sees a matching type and returns false. The following null check fails and Activate brings the existing window forward, exactly as today. A click with an empty slot still creates, owns, stores, shows and activates the window in that order.

One edge case remains. A batch window might be closed without clearing the slot. The present code would then try to activate a dead window in any case. That is the batch forms' responsibility, probably handled in their closing code, and I leave it as is. The new check adds no new failure there. It calls GetType and Activate on the same object the present code already activates.

The comments need to follow the behaviour. The file header says only one batch window is created while the slot is set. That stays true, but it should also say that a button finding the other kind of window warns and brings that window forward. The class summary mentions that the two batch forms go through sc_MainPlan so only one opens, and I add a note that a warning appears when the other kind is open. The comment above toolPlan currently describes activating the SC_PaiChanAllSingle2 opened by toolSale as the normal behaviour. It has to be rewritten to state the new rule.

No caller is affected. frmQuery calls bind2, and the batch and single forms and the tests call returnBind2. None of those methods change, and the helper is private. A test for this should pin down a few cases. With the slot holding one kind of window, a click on the other button must leave the slot holding that same instance and create no second window. With the slot holding the matching kind, the click must leave the slot unchanged. With an empty slot, the click must store a new window of exactly the requested type. Tests would probably need to reset frmProductMain.sc_MainPlan between cases, since it is shared state.

@@ -3,8 +3,10 @@
  * warehouse names joined in, and opens the forms that add, edit or batch-create records. bind2 is
  * the single reload path, and the query window is given dt and the method name bind2. returnBind2
  * rebinds and then reselects one plan by its number. The two batch buttons share the one slot
- * frmProductMain.sc_MainPlan, so only one batch window is created while that slot is set. The
- * sub-material button passes the grid's rows as four parallel lists to SC_WWSonList.
+ * frmProductMain.sc_MainPlan, so only one batch window is created while that slot is set. A batch
+ * button that finds the other kind of batch window in the slot warns and brings that window
+ * forward instead of treating it as its own. The sub-material button passes the grid's rows as
+ * four parallel lists to SC_WWSonList.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 排产计划列表: 人事_工资_排产控制. 新增/修改打开 SC_PaiChanSingle, 批量打开 SC_PaiChanAllSingle /
-    /// SC_PaiChanAllSingle2 (经 frmProductMain.sc_MainPlan 只开一个), 子料打开 SC_WWSonList.
+    /// SC_PaiChanAllSingle2 (经 frmProductMain.sc_MainPlan 只开一个, 已开另一种时提示), 子料打开 SC_WWSonList.
     /// </summary>
     public partial class SC_PaiChan : Form
     {
@@ -109,9 +111,13 @@
 
         private void toolPlan_Click(object sender, EventArgs e)
         {
-            // A new window is created only while the shared slot is empty; otherwise whatever
-            // window is in the slot is activated, even when it is the SC_PaiChanAllSingle2 opened
-            // by toolSale.
+            // A new window is created only while the shared slot is empty. A window of this kind
+            // in the slot is activated; a window of the other kind is not taken for this one: the
+            // user is warned and that window is brought forward instead.
+            if (otherBatchOpen(typeof(SC_PaiChanAllSingle)))
+            {
+                return;
+            }
             if (frmProductMain.sc_MainPlan == null)
             {
                 SC_PaiChanAllSingle frm = new SC_PaiChanAllSingle();
@@ -124,6 +130,10 @@
 
         private void toolSale_Click(object sender, EventArgs e)
         {
+            if (otherBatchOpen(typeof(SC_PaiChanAllSingle2)))
+            {
+                return;
+            }
             if (frmProductMain.sc_MainPlan == null)
             {
                 SC_PaiChanAllSingle2 frm = new SC_PaiChanAllSingle2();
@@ -132,6 +142,22 @@
                 frm.Show();
             }
             frmProductMain.sc_MainPlan.Activate();
+        }
+
+        /// <summary>
+        /// 共用槽中已是另一种批量排产窗口时提示并激活它, 返回 true; 槽为空或是同一种窗口时返回 false
+        /// </summary>
+        private bool otherBatchOpen(Type kind)
+        {
+            // Exact type match, so a window type derived from the wanted one still counts as
+            // the other kind.
+            if (frmProductMain.sc_MainPlan == null || frmProductMain.sc_MainPlan.GetType() == kind)
+            {
+                return false;
+            }
+            MessageBox.Show("已打开另一种批量排产窗口, 请先关闭该窗口!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            frmProductMain.sc_MainPlan.Activate();
+            return true;
         }
 
         /// <summary>
